The list supports several selected items, but the only way to get there is Ctrl+click, one row at a time. Shift+click and Shift with the arrow, page, Home and End keys ignore Shift and select a single row. Ctrl+A does nothing. From the keyboard there is no way to build a selection with gaps, and nothing shows which row the keyboard will move from.

The list should select the way standard Windows lists do:
- Shift ranges from an anchor, which Ctrl+Shift adds to the existing selection.
- Ctrl+A selects all displayed rows.
- Ctrl with the movement keys moves only the current row, and Ctrl+Space toggles it.
- The current row has a focus frame.

Lists that must stay single-select need a MultiSelect setting to turn all of this off.

The control keeps its selection in two places: the zaznaczony flag on each item and the inner list of SelectedItems. Today SetItemSelected is the only code that changes both. Mouse down has three item branches. A click on the plus/minus box expands or collapses. A left click with Ctrl held calls SetItemSelected(element, !element.zaznaczony, true, false). Any other left click, or a right click on an unselected row, selects the row exclusively. Shift is never read, so a Shift+click is just a plain click.

The keyboard is similar. OnKeyDown works out a target row from pozycja, the index of biezacy in Widoczne, and ends with SetItemSelected(..., true, false, true), which always selects exclusively. IsInputKey already masks off the modifiers, so Shift+Down and Ctrl+Down reach OnKeyDown. They are simply treated as Down. Letters fall into the default branch, which returns, so Ctrl+A is ignored.

Example with displayed rows A, B, C, D, E. I click B, then Shift+click D. Today the second click goes to the last branch and leaves only D selected. I want B, C and D selected, with D as the current item and B as the anchor. If I then press Shift+Up, the range should become B..C, so D is deselected and C becomes current. A second example: with C current, Ctrl+Down today computes nowa = 3 and selects D exclusively. I want it to move the current item to D and leave the selection as it is. Ctrl+Space on D should then add D to the selection the way a Ctrl+click would.

Ranges need an anchor that is separate from biezacy. biezacy has to move to the end of every Shift step so the next step starts from there. The anchor has to stay put, otherwise a second Shift step would start a new range from the middle. I add a private kotwica field. It moves together with biezacy whenever SetItemSelected selects an item, which covers plain clicks, plain key moves, the Left key's jump to the parent and the Selected setter on items. It also moves on a Ctrl+click, whether that click selects or deselects. SetItemSelected still leaves both untouched when deselecting, and I rewrite its comment to say so for the anchor too.

The range itself belongs in a separate helper, not in a loop of SetItemSelected calls. Such a loop would raise SelectedItemsChanged once per row, and each call would also overwrite the anchor. ZaznaczWiersze takes a start index, an end index and dodaj. With dodaj false it clears every selected item outside the range. It then sets the flag on every row in the range and appends a row to the list only when its flag flips. This is the same way SetItemSelected keeps the list free of duplicates and in step with the flags. It returns whether anything changed, so the event fires once and only for a real change, as the SelectedItemsChanged comment promises.

Example: rows A, B, C, D with B and D selected, so the list is [B, D]. Rows 0..1 with dodaj false clear D and add A. The list becomes [B, A] and a change is reported.

ZaznaczZakres wraps that helper for a target item. It looks up the target and the anchor in Widoczne and returns if the target is not displayed. If the anchor is null, or hidden because its parent collapsed, the target becomes the anchor and the range is that row alone. After selecting, it makes the target biezacy, scrolls it into view through Pokaz when asked, repaints and raises the event.

I considered letting ranges skip children hidden under collapsed parents while keeping them selected. I chose to treat a range as exactly the displayed rows. With dodaj false, anything not displayed is cleared, the same as SetItemSelected's exclusive mode clears every other item. Ctrl+A uses the same helper over rows 0..Count-1 with dodaj false. It leaves biezacy and the anchor alone, so a following Shift move starts from where the user was.

Ctrl with the movement keys now only moves biezacy and calls Pokaz, so the selection and the anchor stay. This is a deliberate change from today's exclusive selection. The paging logic runs before this branch, so Ctrl+Down and Shift+Down on the last loaded row still ask for the next page exactly as before. Ctrl+Space toggles the current row through SetItemSelected with dodaj true and then sets the anchor to it. I guard it with pozycja >= 0, which also rules out a null or hidden current item. Plain Space and plain A stay unhandled, so the form still receives them.

Once the current item can differ from the selection, it must be visible. OnPaint draws ControlPaint.DrawFocusRectangle over the row of biezacy while the control is Focused, using the row's text and background colors, so the frame also shows on highlighted rows. Focused changes without any item change, so OnGotFocus and OnLostFocus repaint. For the same reason a Ctrl+click now also makes the clicked row biezacy. Without that, the frame would stay on the old row after a Ctrl-deselect. As a side effect, keyboard navigation continues from the clicked row, which matches what the frame shows.

Some lists should never hold more than one item. Some owners probably read SelectedItems[0] and treat it as the only choice. For those I add a MultiSelect property. When it is false, Shift and Ctrl are ignored by the mouse and the movement keys, and Ctrl+A and Ctrl+Space are not handled. It defaults to true, so every existing list keeps today's Ctrl+click behavior and gains the new keys. SetItemSelected itself is unchanged: callers that pass dodaj true keep getting multiple selections whatever MultiSelect says.

Pages and detaching need care as well. When the owner loads another page, the old items probably stop being Podlaczony, and UsunOdlaczoneZZaznaczenia already drops them from the selection and forgets a detached biezacy. It must forget a detached anchor the same way. Otherwise a Shift move would look up an item that is no longer in the tree. IndexOf would return -1 and the code would fall back to a one-row range, but clearing the anchor states the rule directly.

The file header says SetItemSelected is what keeps the flags and SelectedItems together. That stops being the whole truth, so I extend it to mention the range selection and its anchor. The comments on mouse down and at the end of OnKeyDown describe the modifier handling and change to match.

A test should pin down several things:
- Ranges: click B, Shift+click D gives B, C, D selected with D current. Shift+Up from there gives B, C. Ctrl+Shift+click extends the range without clearing an earlier Ctrl-selected row elsewhere. A Shift+click with no anchor selects just that row.
- Keyboard: Ctrl+A selects every displayed row once and raises SelectedItemsChanged once. Pressing it again raises nothing. Ctrl+Down leaves the selection untouched, and Ctrl+Space then adds the new row.
- Collapsed parents and paging: collapsing the anchor's parent makes the next Shift move start a fresh one-row range. Shift+Down on the last row still calls ZmianaStrony when RozmiarStrony is set.
- Single select: with MultiSelect false, Shift+click and Ctrl+click select a single row exclusively and Ctrl+A does nothing.

@@ -5,7 +5,9 @@
  * through ZmienionoElementy, which drops that cache and, outside a BeginUpdate/EndUpdate block,
  * resizes the scroll bars and repaints. The vertical bar's Value is the index of the first drawn
  * row, and the horizontal bar's Value is the pixel offset of the columns. Selection is kept both
- * as a flag on each item and in SelectedItems; SetItemSelected updates the two together.
+ * as a flag on each item and in SelectedItems; SetItemSelected and the range selection used by
+ * Shift and Ctrl+A update the two together. Ranges run over displayed rows and start from an
+ * anchor item that Shift moves leave in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// on deselect.
         /// </summary>
         private ContainerListViewItem biezacy;
+        /// <summary>
+        /// Item that Shift ranges start from. It moves with plain clicks, Ctrl clicks, Ctrl+Space
+        /// and plain keyboard moves, but not with Shift moves, so repeated Shift moves grow or
+        /// shrink one range around it.
+        /// </summary>
+        private ContainerListViewItem kotwica;
         /// <summary>
         /// wcisnietaKolumna is a header pressed and waiting for mouse up; zmienianaKolumna is a
         /// column whose right edge is being dragged.
@@ -178,6 +186,13 @@
         /// </summary>
         public bool AllowColumnResize { get; set; } = true;
 
+        /// <summary>
+        /// true: Ctrl i Shift z myszą i klawiaturą zaznaczają wiele elementów, Ctrl+A zaznacza
+        /// wszystkie wyświetlone; false: użytkownik zaznacza zawsze jeden element. Nie dotyczy
+        /// wywołań SetItemSelected.
+        /// </summary>
+        public bool MultiSelect { get; set; } = true;
+
         public Color BackColorAlternating
         {
             get { return kolorNaprzemienny; }
@@ -326,10 +341,13 @@
                     zaznaczone.elementy.Remove(item);
                 zmiana = true;
             }
-            // Deselecting does not move the current item, so keyboard navigation continues from
-            // it.
+            // Deselecting moves neither the current item nor the anchor, so keyboard navigation
+            // and Shift ranges continue from them. Selecting makes the item both.
             if (zaznacz)
+            {
                 biezacy = item;
+                kotwica = item;
+            }
             if (pokaz)
                 Pokaz(item);
             Invalidate();
@@ -413,13 +431,15 @@
 
         /// <summary>
         /// Drops items whose Podlaczony is false from the selection and forgets such a current
-        /// item. Their zaznaczony flag is left as it is.
+        /// item or anchor. Their zaznaczony flag is left as it is.
         /// </summary>
         internal void UsunOdlaczoneZZaznaczenia()
         {
             int usunietych = zaznaczone.elementy.RemoveAll(e => !e.Podlaczony);
             if (biezacy != null && !biezacy.Podlaczony)
                 biezacy = null;
+            if (kotwica != null && !kotwica.Podlaczony)
+                kotwica = null;
             if (usunietych > 0 && SelectedItemsChanged != null)
                 SelectedItemsChanged(this, EventArgs.Empty);
         }
@@ -492,6 +512,86 @@
                 UstawGore(indeks);
             else if (indeks >= Gora + WierszyNaStronie)
                 UstawGore(indeks - WierszyNaStronie + 1);
+        }
+
+        /// <summary>
+        /// Selects the displayed rows from the anchor to cel, both included, and makes cel the
+        /// current item while the anchor stays, so the next Shift move grows or shrinks the same
+        /// range. dodaj false deselects everything outside the range, hidden children of collapsed
+        /// items included; dodaj true keeps it. When the anchor is missing or no longer displayed,
+        /// cel becomes the anchor and the range is cel alone.
+        /// </summary>
+        private void ZaznaczZakres(ContainerListViewItem cel, bool dodaj, bool pokaz)
+        {
+            var lista = Widoczne;
+            int koniec = lista.IndexOf(cel);
+            // A row that is not displayed has no place in a range.
+            if (koniec < 0)
+                return;
+            int poczatek = kotwica == null ? -1 : lista.IndexOf(kotwica);
+            if (poczatek < 0)
+            {
+                kotwica = cel;
+                poczatek = koniec;
+            }
+            bool zmiana = ZaznaczWiersze(Math.Min(poczatek, koniec), Math.Max(poczatek, koniec), dodaj);
+            biezacy = cel;
+            if (pokaz)
+                Pokaz(cel);
+            Invalidate();
+            // One event for the whole range, and only when some flag really changed.
+            if (zmiana && SelectedItemsChanged != null)
+                SelectedItemsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects every displayed row and nothing else. The current item and the anchor stay, so
+        /// a following Shift move starts a range from them again.
+        /// </summary>
+        private void ZaznaczWszystkie()
+        {
+            var lista = Widoczne;
+            if (lista.Count == 0)
+                return;
+            bool zmiana = ZaznaczWiersze(0, lista.Count - 1, false);
+            Invalidate();
+            if (zmiana && SelectedItemsChanged != null)
+                SelectedItemsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects displayed rows od..doWiersza, both included; with dodaj false every other
+        /// selected item is cleared first. Newly selected rows are appended to the selection list
+        /// in display order. Returns whether any flag changed. Example: A, B, C, D with the list
+        /// [B, D], rows 0..1 and dodaj false clear D, add A, give [B, A] and return true.
+        /// </summary>
+        private bool ZaznaczWiersze(int od, int doWiersza, bool dodaj)
+        {
+            var lista = Widoczne;
+            var zakres = new HashSet<ContainerListViewItem>();
+            for (int i = od; i <= doWiersza; i++)
+                zakres.Add(lista[i]);
+            bool zmiana = false;
+            if (!dodaj)
+            {
+                foreach (var inny in zaznaczone.elementy)
+                    if (!zakres.Contains(inny))
+                    {
+                        inny.zaznaczony = false;
+                        zmiana = true;
+                    }
+                zaznaczone.elementy.RemoveAll(e => !zakres.Contains(e));
+            }
+            // Only rows whose flag changes are added, which keeps the list free of duplicates and
+            // matching the flags.
+            for (int i = od; i <= doWiersza; i++)
+                if (!lista[i].zaznaczony)
+                {
+                    lista[i].zaznaczony = true;
+                    zaznaczone.elementy.Add(lista[i]);
+                    zmiana = true;
+                }
+            return zmiana;
         }
 
         /// <summary>
@@ -766,6 +866,19 @@
                     return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus frame of the current item is drawn only while the control has focus.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -817,6 +930,23 @@
                         SetItemSelected(biezacy.rodzic, true, false, true);
                     e.Handled = true;
                     return;
+                case Keys.A:
+                    // Ctrl+A selects every displayed row; plain A is left to the form.
+                    if (!e.Control || !MultiSelect)
+                        return;
+                    ZaznaczWszystkie();
+                    e.Handled = true;
+                    return;
+                case Keys.Space:
+                    // Ctrl+Space toggles the current item and keeps the rest of the selection,
+                    // like a Ctrl click; plain Space is left to the form. A hidden current item is
+                    // not toggled.
+                    if (!e.Control || !MultiSelect || pozycja < 0)
+                        return;
+                    SetItemSelected(biezacy, !biezacy.zaznaczony, true, false);
+                    kotwica = biezacy;
+                    e.Handled = true;
+                    return;
                 default:
                     return;
             }
@@ -832,9 +962,21 @@
                 return;
             if (lista.Count == 0)
                 return;
-            // The target is clamped to the first and last rows, selected exclusively and scrolled
-            // into view.
-            SetItemSelected(lista[Math.Max(0, Math.Min(nowa, lista.Count - 1))], true, false, true);
+            // The target is clamped to the first and last rows and scrolled into view. With Shift
+            // the rows from the anchor to it are selected, and Ctrl+Shift adds them to the rest of
+            // the selection. Ctrl alone moves only the current item, leaving the selection and the
+            // anchor. Otherwise the target is selected exclusively and becomes the anchor.
+            var cel = lista[Math.Max(0, Math.Min(nowa, lista.Count - 1))];
+            if (MultiSelect && e.Shift)
+                ZaznaczZakres(cel, e.Control, true);
+            else if (MultiSelect && e.Control)
+            {
+                biezacy = cel;
+                Pokaz(cel);
+                Invalidate();
+            }
+            else
+                SetItemSelected(cel, true, false, true);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -882,13 +1024,23 @@
             if (element == null)
                 return;
             klikNaElemencie = true;
-            // The plus/minus box toggles expansion without changing the selection. Ctrl+left
-            // toggles the item and keeps the others selected. A plain left click selects the item
-            // alone.
+            // The plus/minus box toggles expansion without changing the selection. Shift+left
+            // selects the rows from the anchor to the item, and Ctrl+Shift+left adds them to the
+            // rest of the selection. Ctrl+left toggles the item, keeps the others selected and
+            // makes it the current item and the anchor even when it is deselected. A plain left
+            // click selects the item alone. Without MultiSelect, Shift and Ctrl are ignored.
+            bool ctrl = MultiSelect && (ModifierKeys & Keys.Control) != 0;
+            bool shift = MultiSelect && (ModifierKeys & Keys.Shift) != 0;
             if (e.Button == MouseButtons.Left && NaPlusMinus(element, e.X))
                 Rozwin(element, !element.rozwiniety);
-            else if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) != 0)
+            else if (e.Button == MouseButtons.Left && shift)
+                ZaznaczZakres(element, ctrl, false);
+            else if (e.Button == MouseButtons.Left && ctrl)
+            {
                 SetItemSelected(element, !element.zaznaczony, true, false);
+                biezacy = element;
+                kotwica = element;
+            }
             else if (e.Button == MouseButtons.Left || !element.zaznaczony)
                 SetItemSelected(element, true, false, false);
         }
@@ -1036,6 +1188,10 @@
                             Flagi(kolumna.ContentAlign));
                         x += kolumna.Width;
                     }
+                    // The current item gets a focus frame while the list has focus, so after Ctrl
+                    // moves or Ctrl clicks it can be told apart from the selected rows.
+                    if (Focused && element == biezacy)
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(0, y, obszar.Width, wysokoscElementu), tekstWiersza, tloWiersza);
                     if ((linie & GridLines.Rows) != 0)
                         g.DrawLine(pioroLinii, 0, dol - 1, obszar.Width, dol - 1);
                 }
